A sample whose recipe has no enabled channel of exactly the cut point size disappears from that cut point's statistics without a trace. A location where this happens to every sample is missing altogether, and the fewest-samples-per-location figure still looks healthy. Whoever assesses a clean room against a standard cannot tell an unvisited location from one sampled with the wrong recipe.

For each cut point, make it possible to learn which submitted samples were left out and which sampled locations have no sample that counts. The concentrations, the per-location entries and the fewest-samples figure must stay exactly as they are.

Accumulate looks in the sample's recipe for an enabled channel whose ChannelSize equals the cut point in micrometres times 1000. When none matches, channelIndex is negative and the method returns. Leaving the sample out is right, because there is no count at that size to turn into a concentration. The trouble is that nothing remembers it happened: no figure, list or return value tells the caller that a sample was handed over and not used.

The silence reaches further than the single sample. A location only gets an entry after the channel check has passed, so a location measured solely with unsuitable recipes never enters standardsLocationStatistics. The comment on the public list says there is one entry per location, in the order the locations were first sampled, and that does not hold for such a location. MinSamplesPerZoneLocation takes its minimum over the same list, so it cannot see the gap either. The program builds one of these objects per standard cut point, so a recipe can suit one size and be passed over at another, which makes the omission easy to miss.

Take a cut point of 0.5, which becomes 500. Location A has three samples with an enabled 500 channel, and location B has two samples whose recipe only has channels 300 and 1000. Today the list holds A alone and the minimum is 3, with no hint that B was ever visited. With the new members the list and the minimum are the same, UncountedSamples holds the two samples from B, and UncountedLocations holds one zeroed entry for B.

The tempting shortcut is to create the location entry before the channel check, so that B shows up in the existing list with nothing accumulated. I reject that because it changes results that callers already rely on: the minimum would drop from 3 to 0 in the example, and anything that averages over the entries would meet a location without data. Whether an uncounted location should fail an assessment is a decision for the report, so this class should supply the fact and leave the present figures alone.

A bare counter of skipped samples would be the smallest answer, but it says neither where nor why. Keeping the Sample itself lets a caller go to its recipe and location and explain the omission, for instance that the channel is present but disabled. The cost is one reference per skipped sample. The samples probably live at least as long as the report that is built from them, so I do not expect this to matter for memory.

UncountedLocations is best worked out on demand from the uncounted samples and not kept as a second list. A location can start with an unsuitable recipe and be repeated later with a good one, and a stored list would then need an entry taken out at the right moment. Continuing the example, if B later receives one sample with an enabled 500 channel, B joins the normal list, the minimum becomes 1 and UncountedLocations is empty, while UncountedSamples still holds the two earlier samples. Grouping keeps the order in which locations first appear, so the result is stable. Each read builds new zeroed entries, and the comment says so, so that nobody expects to accumulate into them.

Both the new property and Accumulate need to find a location's entry and to create a zeroed one. I move those two steps into small private helpers that take a Sample, so the comparison on SelectedLocation is written once and both paths agree on what counts as a known location. The order inside Accumulate stays the same: the channel check, then the lookup, then creation and zeroing if needed, then the concentration. A sample that does count goes through the same calculation as before.

Two comments need sharper wording. The one on the location list has to say that only locations with a sample that counts are included, and the one on the minimum has to say that uncounted locations are left out. The class summary should also mention where the skipped samples go. The constructor and the existing public members keep their signatures, so the code that creates one object per cut point and reads the cut point size needs no change.

Tests should pin the mixed case above, including the unchanged minimum of 3, and the later recovery of B. A recipe with a disabled 500 channel should land in UncountedSamples just like one without that channel. Two uncounted samples at the same location should yield a single location entry. When no sample counts at all, the minimum must still be int.MaxValue while the uncounted locations are listed, and when every sample counts both new lists must be empty.

@@ -10,25 +10,56 @@
     /// Concentration at one standard cut point, over all samples and per sample location. A
     /// sample counts only when its recipe has an enabled channel of exactly the cut point size;
     /// its cumulative count is taken per m³. Location volumes are kept in m³, or in ft³ when not
-    /// metric.
+    /// metric. Samples that do not count leave these figures alone and are kept in
+    /// UncountedSamples.
     /// </summary>
     public class StandardsChannelStatistics : ChannelStatisticsWholePopulation
     {
         private readonly bool metric;
         private readonly List<StandardsLocationStatistics> standardsLocationStatistics = new List<StandardsLocationStatistics>();
+        private readonly List<Sample> uncountedSamples = new List<Sample>();
 
         public StandardsChannelStatistics(decimal cutPointSizeMicrometres, bool metric) : base(cutPointSizeMicrometres)
         {
             this.metric = metric;
         }
 
-        /// <summary>One entry per location, in the order the locations were first sampled.</summary>
+        /// <summary>
+        /// One entry per location with a sample that counts, in the order those samples first came.
+        /// </summary>
         public List<StandardsLocationStatistics> StandardsLocationStatistics
         {
             get { return this.standardsLocationStatistics; }
         }
 
-        /// <summary>Fewest samples at any location, or int.MaxValue before any sample counts.</summary>
+        /// <summary>
+        /// Samples given to Accumulate that do not count at this cut point, in the order they came.
+        /// </summary>
+        public List<Sample> UncountedSamples
+        {
+            get { return this.uncountedSamples; }
+        }
+
+        /// <summary>
+        /// Locations that were sampled without any sample counting, in the order they were first
+        /// sampled. Each read returns new, zeroed entries.
+        /// </summary>
+        public List<StandardsLocationStatistics> UncountedLocations
+        {
+            get
+            {
+                return this.uncountedSamples
+                    .Where(sample => FindLocation(sample) == null)
+                    .GroupBy(sample => sample.SampleRecord.SelectedLocation)
+                    .Select(samples => CreateLocation(samples.First()))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Fewest samples that count at any location, or int.MaxValue before any sample counts.
+        /// UncountedLocations are left out.
+        /// </summary>
         public int MinSamplesPerZoneLocation
         {
             get
@@ -50,15 +81,14 @@
                 channel => channel.Enabled && channel.ChannelSize == (int)(CutPointSizeMicrometres * 1000));
             if (channelIndex < 0)
             {
+                this.uncountedSamples.Add(sample);
                 return;
             }
 
-            StandardsLocationStatistics location =
-                this.standardsLocationStatistics.FirstOrDefault(l => l.Location == record.SelectedLocation);
+            StandardsLocationStatistics location = FindLocation(sample);
             if (location == null)
             {
-                location = new StandardsLocationStatistics(record.SelectedLocation);
-                location.Zero();
+                location = CreateLocation(sample);
                 this.standardsLocationStatistics.Add(location);
             }
 
@@ -75,5 +105,18 @@
                 (double)sample.VolumeLitres,
                 this.metric ? VolumeDisplayUnits.M3 : VolumeDisplayUnits.Ft3));
         }
+
+        private static StandardsLocationStatistics CreateLocation(Sample sample)
+        {
+            var location = new StandardsLocationStatistics(sample.SampleRecord.SelectedLocation);
+            location.Zero();
+            return location;
+        }
+
+        private StandardsLocationStatistics FindLocation(Sample sample)
+        {
+            return this.standardsLocationStatistics.FirstOrDefault(
+                l => l.Location == sample.SampleRecord.SelectedLocation);
+        }
     }
 }
